When several pages are selected, submitting a new layout from the floating menu changes all of them, including pages that are locked or that cannot have steps. For the page on display, the menu already refuses a layout change in both cases, so the selection bypasses the lock. Please make the same rule hold for every selected page: locked pages and pages that cannot have steps keep their layout and background colour, while the remaining selected pages still change. If no selected page may change, nothing should happen. Applying to the following pages stays as it is.

The menu has a clear rule for one page. In the lock state handler a locked page turns the layout button off and dims it to 0.6, and an unlocked page turns it on only when `CanHaveStep` is true. The header comment states the same rule in words. So a page may change layout when it is unlocked and can have steps, and in no other case.

The submit handler does not apply that rule. When the layout is not meant for the following pages, it walks `SelectedPageCardMetaList`, adds every card's `PageData` to a list and passes the whole list to `Ins_PageDesign_PageItem_ApplyTemplate`. Nothing in that loop looks at `IsLocked` or `CanHaveStep`. The button only ever judged a single page, probably the one on display, so one eligible page opens the way to all the others in the selection.

Take a selection of two pages. Page A is on display, unlocked, can have steps and has some template other than the custom one. Page B is locked. The button is enabled because of A. The user picks a custom layout with id "x". With the present lines the list is A and B, and both go to the wrapper along with A's `PageBgColor`. B is asked to take a new layout and a new background colour despite its lock. With the new lines the list holds A only, and B is never handed over.

It is possible that the wrapper filters locked pages itself, and that still has to be checked. Even if it does, the menu should not ask for something its own button forbids, and handing over only eligible pages is harmless in that case. I also have no sign here that it would know about the step condition, so I want the decision made where the rule is already written down.

The comparison that decides whether anything changes suffers from the same flaw. It sets `unchanged` to false as soon as any selected page differs from the choice, locked or not. Suppose A already has custom layout "x", B is locked with another template, and the user submits "x" again. Today B makes `unchanged` false and both pages are sent. If I filtered only the final list, A would still be sent for a choice it already has, which is a pointless operation.

So the comparison and the call have to work from the same set of pages. I build that set once, right after the template and layout id are read, and use it in both spots. In the example just given the set is A, A already matches, `unchanged` stays true and the handler returns. The starting value still comes from `pageData`, as it does now, so a choice that differs from that page's layout is still not treated as unchanged.

An empty set needs its own answer. The selection could in principle hold no eligible page by the time the layout is submitted, for instance if a lock changes while the dialog is open. With `pageData` differing from the choice, `unchanged` would be false and an empty list would reach the wrapper. I do not know how it treats an empty list, so the branch only runs when there is at least one page to change. Otherwise the submit ends quietly, which is the same outcome as choosing what is already there.

I considered disabling the button whenever any selected page is ineligible. That looks simple, but the button state is refreshed from the lock state handler, and whether that runs on every selection change is something I would have to verify. If it does not, the button would be stale and the hole would remain. It would also punish the user for one locked page among ten, whereas the lock is only meant to protect the page that carries it.

Rejecting the whole submit when one page is ineligible has the second drawback too, and it would leave the user with a dialog that closes and does nothing for no visible reason. Skipping the protected pages and changing the rest fits best with what a per-page lock means. Evaluating eligibility at submit time, not earlier, also means the lock state that counts is the current one.

The rule should exist in one place. If the submit handler gets its own copy of the two conditions, the button and the action can drift apart again, which is exactly the present problem. I therefore put the condition in `CanChangeLayout` and let the lock state handler use it as well. The scattered assignments to the layout button become one pair after the branch, setting `isEnabled` and the alpha from the same boolean.

That does not alter the button for any page. Locked gives disabled and 0.6, unlocked without steps gives disabled and 0.6, unlocked with steps gives enabled and 1. `isEnabled` is still set before the alpha, so if the setter touches the widget's colour the later alpha assignment wins just as it does now. The insert popup's collider and alpha stay in their branches, because insertion depends on the lock alone.

The template comparison is written twice today, once for `pageData` and once inverted for each selected page. Since both uses have to survive, I move it into `HasLayout`. The meaning is kept: the templates must match, and the layout id matters only for `Custom`. Two pages with the same non-custom template but different `CustomLayoutId` values still count as equal.

The path for the following pages is deliberately left alone. It passes only `pageData` as the starting point and does not use the selection, so the menu never sees which pages are affected. Whether locked pages further on are respected is decided inside the wrapper and would be a separate question. The early return still does not apply when that option is set, so choosing the current layout and spreading it onward keeps working.

A test should pin down the list that reaches the wrapper. An unlocked page with steps together with a locked one yields only the first; an unlocked page that cannot have steps is left out in the same way; three eligible pages all arrive in selection order. Resubmitting the layout the eligible pages already have should make no call even when a skipped page differs, and a selection with no eligible page should make none either. The three button states are worth checking too, since that code now shares the rule.

@@ -4,7 +4,9 @@
  * current-page event. On each page change, the component moves its lock listener to the current
  * card's page meta and refreshes the lock label and which controls are enabled. A locked page
  * disables both layout change and insertion; an unlocked page allows insertion, and allows layout
- * change only when the page can have steps.
+ * change only when the page can have steps. The same rule holds for each selected page when a layout
+ * is submitted for the selection: selected pages that are locked or cannot have steps are left as
+ * they are.
  */
 using UnityEngine;
 using System.IO;
@@ -65,13 +67,14 @@
 					Ins_PageDesign_TemplateT catId = pair.Key;
 					string layoutId = pair.Value;
 
-					// Choosing the template and layout every selected page already has changes
-					// nothing. Only a custom layout is told apart by its id.
-					bool unchanged = catId == pageData.Template && (catId != Ins_PageDesign_TemplateT.Custom || layoutId == pageData.CustomLayoutId);
-					foreach(Ins_PageDesign_PageCardItemMeta selectedPage in Ins_PageDesign_PageCardList.Current.SelectedPageCardMetaList)
-					{
-						Ins_PageItemData selectedData = selectedPage.PageItemMeta.PageData;
-						if(selectedData.Template != catId || catId == Ins_PageDesign_TemplateT.Custom && selectedData.CustomLayoutId != layoutId)
+					// Only the selected pages whose layout may change count here. Choosing the
+					// template and layout all of them already have changes nothing, even when a
+					// locked page in the selection has another one.
+					List<Ins_PageItemData> targetPages = GetLayoutTargetPages();
+					bool unchanged = HasLayout(pageData, catId, layoutId);
+					foreach(Ins_PageItemData targetPage in targetPages)
+					{
+						if(!HasLayout(targetPage, catId, layoutId))
 							unchanged = false;
 					}
 					if(unchanged && !applyToFollowings)
@@ -83,17 +86,12 @@
 						// that page's background colour; the selection is not used on this path.
 						BelleMexWrapper.Instance.Ins_PageDesign_PageItem_ApplyTemplateToFollowing(pageData, catId, layoutId, pageData.PageBgColor, true);
 					}
-					else
-					{
-						// Otherwise the chosen template goes to every selected card's page, again
-						// with the shown page's background colour.
-						List<Ins_PageItemData> pages = new List<Ins_PageItemData>();
-						foreach(Ins_PageDesign_PageCardItemMeta selectedPage in Ins_PageDesign_PageCardList.Current.SelectedPageCardMetaList)
-						{
-							pages.Add(selectedPage.PageItemMeta.PageData);
-						}
-						
-						BelleMexWrapper.Instance.Ins_PageDesign_PageItem_ApplyTemplate(pages, catId, layoutId, pageData.PageBgColor, true, true);
+					else if(targetPages.Count > 0)
+					{
+						// Otherwise the chosen template goes to every selected page whose layout may
+						// change, again with the shown page's background colour. With no such page
+						// there is nothing to apply.
+						BelleMexWrapper.Instance.Ins_PageDesign_PageItem_ApplyTemplate(targetPages, catId, layoutId, pageData.PageBgColor, true, true);
 					}
 				}
 			};
@@ -157,6 +155,45 @@
 	}
 
 	//________________________________________________________________________________
+	// Tells whether the layout of the given page may change. A locked page keeps its layout, and so
+	// does a page that cannot have steps.
+	private static bool CanChangeLayout(Ins_PageItemData pageData)
+	{
+		return !pageData.IsLocked && pageData.CanHaveStep;
+	}
+
+	//________________________________________________________________________________
+	// Tells whether the given page already has this template and layout. Only a custom layout is
+	// told apart by its id.
+	private static bool HasLayout(Ins_PageItemData pageData, Ins_PageDesign_TemplateT catId, string layoutId)
+	{
+		if(pageData.Template != catId)
+			return false;
+
+		return catId != Ins_PageDesign_TemplateT.Custom || pageData.CustomLayoutId == layoutId;
+	}
+
+	//________________________________________________________________________________
+	// Collects the selected pages whose layout may change, in selection order. The list is empty
+	// when every selected page is locked or cannot have steps.
+	private static List<Ins_PageItemData> GetLayoutTargetPages()
+	{
+		List<Ins_PageItemData> targetPages = new List<Ins_PageItemData>();
+
+		foreach(Ins_PageDesign_PageCardItemMeta selectedPage in Ins_PageDesign_PageCardList.Current.SelectedPageCardMetaList)
+		{
+			Ins_PageItemData selectedData = selectedPage.PageItemMeta.PageData;
+
+			if(CanChangeLayout(selectedData))
+			{
+				targetPages.Add(selectedData);
+			}
+		}
+
+		return targetPages;
+	}
+
+	//________________________________________________________________________________
 	private void HandleChangedCurrentPage()
 	{
 		Ins_PageDesign_PageItemMeta pageMeta = Ins_PageDesign_PageView.Current.CurrentPageMeta;
@@ -190,12 +227,9 @@
 		{
 			m_Label_Lock.text = "Unlock Page";
 
-			m_Button_ChangeLayout.isEnabled = false;
 			// The insert popup is disabled through its collider, which stops it from receiving
 			// clicks, and it is dimmed to 0.6 alpha like the layout button.
 			m_PopUpRoot_Insert.GetComponent<Collider> ().enabled = false;
-
-			m_Button_ChangeLayout.GetComponent<UIWidget>().alpha = 0.6f;
 			m_PopUpRoot_Insert.GetComponent<UIWidget>().alpha = 0.6f;
 		}
 		else
@@ -203,18 +237,12 @@
 			m_Label_Lock.text = "Lock Page";
 			m_PopUpRoot_Insert.GetComponent<Collider> ().enabled = true;
 			m_PopUpRoot_Insert.GetComponent<UIWidget>().alpha = 1f;
-
-			// On an unlocked page, the layout button is enabled only when CanHaveStep is true.
-			if (pageData.CanHaveStep)
-			{
-				m_Button_ChangeLayout.isEnabled = true;
-				m_Button_ChangeLayout.GetComponent<UIWidget> ().alpha = 1f;
-			}
-			else
-			{
-				m_Button_ChangeLayout.isEnabled = false;
-				m_Button_ChangeLayout.GetComponent<UIWidget> ().alpha = 0.6f;
-			}
-		}
+		}
+
+		// The layout button follows the same rule that picks the selected pages a submitted layout
+		// is applied to.
+		bool canChangeLayout = CanChangeLayout(pageData);
+		m_Button_ChangeLayout.isEnabled = canChangeLayout;
+		m_Button_ChangeLayout.GetComponent<UIWidget> ().alpha = canChangeLayout ? 1f : 0.6f;
 	}
 }
